The main menu only ever moves forward. Once a player opens the missions list, the battlefield picker, the garage or the prepare screen, the only way back is a forward button that happens to lead there. The Android back key does nothing at all. We want a back action that returns to whichever screen was open before, following the path the player actually took. It should be available both to back buttons placed on the menu screens and to the device back key, and it should do nothing while the loading overlay is up.

Every screen change in the menu goes through OpenScreen. It calls CloseAll, which deactivates chooseSide, mainScreen, missions, battleField, upgrade, prepare, selectTrain and multiPlayerScreen, and then activates the requested screen. Nothing records which screen was showing before, so once the switch happens that information is gone. Update is empty, so no key input is read anywhere in the menu. Together these explain the gap: the code has no memory of the previous screen and nothing to trigger a return to it.

The smallest way to get that memory is a history stack kept inside the manager. OpenScreen is the single path for navigation. The menu buttons use it, SetBfMode uses it for the prepare screen, and LevelButton calls MenuManager.instance.OpenScreen(MenuManager.instance.prepare) from outside. So if OpenScreen pushes the screen it is about to replace, every route is covered without touching any caller. I don't need to hard-code a parent for each screen, such as "missions goes back to mainScreen". A fixed map like that would be wrong for the prepare screen, because it can be reached from both the missions list and the battlefield picker. A stack follows the path the player really took.

To know what is being replaced, OpenScreen asks which of the eight screens is currently active, using FirstOrDefault on activeSelf. System.Linq is already imported for the First call in Start. Looking at the live state means I don't need a separate "current screen" field, which could drift from reality. That matters because whichever screen the scene starts with active was never opened through OpenScreen. With this approach the very first OpenScreen call still pushes that starting screen.

There is one rule about what gets pushed. If the active screen is the same object as the requested one, nothing is pushed. Otherwise a repeated OpenScreen(prepare), for example from two quick battlefield taps, would leave prepare on the stack under itself. Back would then appear to do nothing the first time it is pressed. If no screen is active, there is nothing to remember, and a null is never pushed.

The back action itself pops the most recent entry, closes everything and activates the popped screen directly. It must not go through OpenScreen, because that would push the screen being left, and two presses of back would just bounce between two screens. When the stack is empty, the back action returns without doing anything. Leaving the menu or quitting the app on the first screen is a separate decision, and not one this change should make. It also returns early while loading.activeSelf is true. ToGame turns the loading object on before calling SceneManager.LoadScene, and switching screens underneath that overlay would serve no purpose. One consequence: in the Multiplayer case ToGame shows loading without loading a scene, so back stays blocked as long as that overlay is shown. That matches what the player sees, since the menu is covered anyway.

I also considered clearing the history in ToGame. It isn't needed, because the stack belongs to this MenuManager, and loading the "tutor" or "Game" scene replaces the menu scene along with its stack. A fresh menu starts with an empty history.

The action needs to be public and reachable by name, since it is wired in two ways. The first is a backButtons array, set in the inspector, whose entries get the method as their onClick listener in Awake next to the other button wiring. A method group with no parameters converts to UnityAction just like the lambdas already used there. The wiring loop checks the array for null first. When the component is built from code, as the example scene does with Add<MenuManager>(), that array is probably never assigned. The existing buttons must be assigned or Awake would already fail, but back buttons are optional, and a menu without any should still work. The second way is Update, which now checks Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back key as Escape, and in the editor the Escape key gives the same behaviour for testing.

OnEnable still matters. The popped screen is activated with SetActive(true), so its OnEnable runs again, just as it does when a screen is opened forward. PrepairScreen probably checks currentGameMode in its OnEnable, and going back to prepare sees whatever mode is stored at that moment. For example, the player goes battleField, then prepare via SetBfMode, then back to battleField. The stored mode stays Battlefield and currentMission keeps its random pick. Choosing a battlefield again calls SetBfMode, which draws a new mission index as before. The back action changes no player data, only which screen is visible.

Here is an example path. Assume the scene starts on chooseSide. Pressing the ally button today stores OurTeam and shows mainScreen. Pressing the missions button shows missions, and from there the Escape key does nothing at all. With the history, the first OpenScreen pushes chooseSide and the second pushes mainScreen, leaving [chooseSide, mainScreen]. Escape then pops mainScreen, closes everything and shows mainScreen, leaving [chooseSide]. A second Escape shows chooseSide with an empty stack, and a third does nothing. A second example: from missions, LevelButton opens prepare and pushes missions, so back returns to the missions list. From battleField, SetBfMode opens prepare and pushes battleField, so back returns to the picker.

Two comments have to change so they stay true. The OpenScreen summary says every screen is closed so only the given one stays active. That still holds, but it should now also say that the previous screen is remembered unless it is the same one. The header comment describes OpenScreen as showing one screen at a time, and it should mention the back path. The new field and method get short summaries in the same style as UpdateGoldLabels. Adding Stack requires System.Collections.Generic alongside the existing usings. Nothing a caller relies on changes: OpenScreen keeps its signature and still leaves exactly the requested screen active, and the public fields keep their names.

A test should pin down several things. Opening chooseSide, then mainScreen, then missions and calling the back action leaves mainScreen active and missions inactive. Calling it on an empty history leaves the active screen untouched. Opening the same screen twice and going back once does not land on that screen again. With loading active, the back action changes nothing. Pressing back buttons is covered by the same method, so testing the method is enough.

@@ -3,9 +3,11 @@
  * wires every menu button in Awake, and shows one screen at a time through OpenScreen. Buttons
  * store the chosen side, game mode, battlefield type or mission into playerData, then either open
  * the next screen or load a game scene through ToGame. Start refreshes the gold labels, selects
- * the starting ship and schedules a notification.
+ * the starting ship and schedules a notification. Each screen opened through OpenScreen remembers
+ * the screen it replaced, so back buttons and the device back key return along the same path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -95,6 +97,18 @@
 
     public GameObject loading;
 
+    [Header("Back navigation")]
+
+    /// <summary>
+    /// Every button here returns to the previously opened screen when clicked.
+    /// </summary>
+    public Button[] backButtons;
+
+    /// <summary>
+    /// Screens that were replaced by OpenScreen, most recent on top.
+    /// </summary>
+    readonly Stack<GameObject> screenHistory = new Stack<GameObject>();
+
     /// <summary>
     /// Every label gets the same gold value, and a save runs once per label; with no labels,
     /// nothing is saved.
@@ -211,6 +225,14 @@
             SetBfMode(BattleFieldType.Four);
         });
 
+        if (backButtons != null)
+        {
+            foreach (var backButton in backButtons)
+            {
+                backButton.onClick.AddListener(GoBack);
+            }
+        }
+
 
 
 
@@ -219,14 +241,47 @@
 
     /// <summary>
     /// Every screen is closed first, so only the given screen stays active; activating it runs its
-    /// OnEnable at once.
+    /// OnEnable at once. The screen that was active before is remembered for GoBack, unless it is
+    /// the same screen.
     /// </summary>
     public void OpenScreen(GameObject screen)
     {
+        var previous = GetActiveScreen();
+
+        if (previous != null && previous != screen)
+        {
+            screenHistory.Push(previous);
+        }
+
         CloseAll();
 
         screen.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Returns to the screen that was active before the last OpenScreen call. Does nothing when
+    /// there is no earlier screen or while the loading object is shown.
+    /// </summary>
+    public void GoBack()
+    {
+        if (loading.activeSelf || screenHistory.Count == 0)
+        {
+            return;
+        }
+
+        var previous = screenHistory.Pop();
+
+        CloseAll();
+
+        previous.SetActive(true);
+    }
+
+    GameObject GetActiveScreen()
+    {
+        var screens = new[] { chooseSide, mainScreen, missions, battleField, upgrade, prepare, selectTrain, multiPlayerScreen };
+
+        return screens.FirstOrDefault(x => x.activeSelf);
     }
 
     void CloseAll()
@@ -323,8 +378,11 @@
     // Update is called once per frame
     void Update()
     {
-
-
+        // The device back key (reported as Escape on Android) walks back through the opened screens.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
 
